Description widgets near the player are chosen correctly only while the player advances along the path. Once a widget has been passed it counts as behind for good, so if the player location moves back, a widget that lies directly ahead again still yields to ones much further along and can stay hidden. Which widgets are visible should depend on where the player is now, not on the furthest point reached since initialization. Results for a player who only moves forward must stay as they are, and existing calls must keep working unchanged.

The guard keeps its widgets in two linked lists. Initialize sorts everything by path position into widgetsInFront and starts widgetsBehind empty. UpdatePlayerLocation then takes widgets off the head of the front list while their position is below the player's and puts each on the head of the behind list. The greedy pass runs over the front list first and the behind list second, with one shared list of kept rectangles.

The cause of the problem is that this transfer has only one direction. Nothing ever takes a widget out of widgetsBehind, and the comment above the loop says so outright: moving the player backwards never returns widgets to the front list. The split therefore reflects the highest position seen since Initialize, not the position passed in the current call. Because front widgets claim screen space first, a stale split directly changes which widgets are shown.

Take three widgets at 0.2, 0.4 and 0.6, and suppose the shrunken rectangles of the last two overlap while the first is clear of both. With the player at 0.5, the first two are behind and the pass visits 0.6, 0.4, 0.2. The widget at 0.6 is shown and the one at 0.4 is hidden, which is right. Now the location goes back to 0.3. Under the present loop the head of the front list is 0.6, which is not below 0.3, so nothing moves. The order is again 0.6, 0.4, 0.2, and the widget at 0.4 stays hidden although it is the next one the player will meet.

A fresh Initialize at 0.3 with the same widgets would put 0.2 behind and leave 0.4 and 0.6 in front, so 0.4 would win. The same position gives two different pictures depending on history, and that is the behaviour I want to remove.

The smallest remedy would be a second loop that moves nodes from the behind list back to the front list. It would work, but it keeps one ordering cut into two containers sorted in opposite directions, with each move being a remove and an insert that must agree. The sorted order itself never changes between calls to Initialize; only the cut point does. I prefer to store exactly that: one array in ascending path position, and an index of the first widget at or beyond the player.

With that representation the update becomes two short loops over firstInFront. One advances it while the widget there is below the player's position, and the other steps it back while the widget just before it is at or beyond that position. If the first loop advanced at all, the widget it last stepped over is below the player, so the second loop stops immediately. I do not need to remember the previous location or work out a direction of travel.

In the example, the index is 2 at 0.5. At 0.3 the forward loop does nothing, the backward loop sees 0.4 and steps to 1, then sees 0.2 and stops. The pass visits 0.4, 0.6, 0.2, so the widget at 0.4 is shown and the one at 0.6 is hidden. When the player advances to 0.5 again the index returns to 2 and the earlier picture comes back.

The boundary comparison has to stay exact. Today a widget whose position equals the player's remains in front, because the loop only moves those strictly below. The backward loop must use the complementary test, at or beyond, so that returning to exactly 0.4 places that widget in front just as initializing there would. A strict comparison in both loops would leave the result at equality dependent on the direction of approach, a smaller version of the same fault.

The greedy walk no longer receives a list, so it takes a start index and a step. The front walk starts at firstInFront with step 1 and the behind walk at firstInFront - 1 with step -1, both going outward from the player. For forward movement this visits widgets in the same order as the two lists do, including widgets with equal positions, which the head insertion reverses once they are behind and the descending walk reverses too. When nothing is behind, the start is -1, and when everything is behind, the front start equals the array length; the loop condition makes both walks empty.

The check that skips missing widgets stays, and so do the rectangle shrink and the Show and Hide calls; they simply use a local widget instead of a node's value. One thing does shift: the backward loop reads pathPositionNormalized on the widget just behind the player at each update, while the present code never reads a widget's position again once it has been passed. That is probably a plain value that remains readable on a destroyed widget, but it should be checked in DescriptionWidget.

Both public methods keep their signatures, so MapChoicesManager, which holds a public reference to the guard, still compiles as it is. The difference a caller can notice is which widgets are visible after passing a location that lies back beyond an already passed widget. The opening comment, the field summaries and the remark about backward movement all describe the old lists, so they have to be rewritten with the code.

A test should pin down that visibility at a given location is the same whether it is reached from below, from above or through Initialize, using overlapping widgets so that order matters. It should include a location exactly equal to a widget's position, a return to before the first widget, and a location beyond the last one followed by a step back. A forward-only sequence with two widgets at the same position would guard the existing order.

@@ -1,9 +1,9 @@
 /*
  * Decides which description widgets stay visible by walking them outward from the player along the
- * path. Initialize sorts every widget by path position into a front list. Each
- * UpdatePlayerLocation moves the widgets the player has passed onto the head of a behind list. A
- * greedy pass then shows each widget whose shrunken viewport rectangle misses every rectangle
- * already kept, taking front widgets first, and hides the rest.
+ * path. Initialize sorts every widget by path position into one array. Each UpdatePlayerLocation
+ * moves the boundary between the widgets behind the player and those in front, in whichever
+ * direction the player went. A greedy pass then shows each widget whose shrunken viewport rectangle
+ * misses every rectangle already kept, taking front widgets first, and hides the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +15,14 @@
 public class PathWidgetsOverlappingGuard : MonoBehaviour
 {
     /// <summary>
-    /// Kept in ascending path position, so the widget just ahead of the player is first.
+    /// All widgets in ascending path position. The order is fixed until the next Initialize.
     /// </summary>
-    private LinkedList<DescriptionWidget> widgetsInFront;
+    private DescriptionWidget[] widgetsAlongPath;
     /// <summary>
-    /// Kept nearest-first as well, meaning descending path position.
+    /// Index in widgetsAlongPath of the first widget at or beyond the player. Everything before it
+    /// is behind the player. Equals the array length once every widget has been passed.
     /// </summary>
-    private LinkedList<DescriptionWidget> widgetsBehind;
+    private int firstInFront;
 
     /// <param name="playerPathPosition">normalized player position along path in range [0,1]</param>
     public void Initialize(IEnumerable<DescriptionWidget> widgets, float playerPathPosition)
@@ -29,8 +30,8 @@
         if (!gameObject.activeSelf)
             return;
         
-        widgetsInFront = new LinkedList<DescriptionWidget>(widgets.OrderBy(widget => widget.pathPositionNormalized));
-        widgetsBehind = new LinkedList<DescriptionWidget>();
+        widgetsAlongPath = widgets.OrderBy(widget => widget.pathPositionNormalized).ToArray();
+        firstInFront = 0;
 
         UpdatePlayerLocation(playerPathPosition);
     }
@@ -40,18 +41,18 @@
         if (!gameObject.activeSelf)
             return;
 
-        if (widgetsInFront == null || widgetsBehind == null)
+        if (widgetsAlongPath == null)
             return;
         
-        // The loop re-reads First after each removal and stops at the first widget at or beyond
-        // the player. Moving the player backwards never returns widgets to the front list.
-        for (LinkedListNode<DescriptionWidget> node = widgetsInFront.First; node != null && node.Value.pathPositionNormalized < playerPathPosition; node = widgetsInFront.First)
-        {
-            // AddFirst puts the most recently passed widget at the head, which keeps this list
-            // ordered from the player outward.
-            widgetsBehind.AddFirst(node.Value);
-            widgetsInFront.RemoveFirst();
-        }
+        // Step the boundary forward over the widgets the player has passed. A widget exactly at the
+        // player's position still counts as in front.
+        while (firstInFront < widgetsAlongPath.Length && widgetsAlongPath[firstInFront].pathPositionNormalized < playerPathPosition)
+            firstInFront++;
+
+        // Step it back over the widgets that are ahead again because the player moved backwards.
+        // At most one of the two loops moves the boundary in a single call.
+        while (firstInFront > 0 && widgetsAlongPath[firstInFront - 1].pathPositionNormalized >= playerPathPosition)
+            firstInFront--;
         
         CheckOverlapping();
     }
@@ -61,18 +62,22 @@
         // The list is shared by both passes, so widgets behind the player can only appear where no
         // widget ahead of the player was already shown.
         List<Rect> widgetsVisible = new List<Rect>();
-        CheckOverlapping(widgetsInFront, widgetsVisible);
-        CheckOverlapping(widgetsBehind, widgetsVisible);
+        // Both walks start next to the player and go outward, so nearer widgets are kept first.
+        CheckOverlapping(firstInFront, 1, widgetsVisible);
+        CheckOverlapping(firstInFront - 1, -1, widgetsVisible);
     }
 
-    void CheckOverlapping(LinkedList<DescriptionWidget> widgets, List<Rect> widgetsVisible)
+    /// <param name="start">index of the first widget to check, may lie just outside the array</param>
+    /// <param name="step">1 to walk towards the end of the path, -1 to walk towards its start</param>
+    void CheckOverlapping(int start, int step, List<Rect> widgetsVisible)
     {
-        for (LinkedListNode<DescriptionWidget> node = widgets.First; node != null; node = node.Next)
+        for (int i = start; i >= 0 && i < widgetsAlongPath.Length; i += step)
         {
-            if (node.Value == null || node.Value.gameObject == null)
+            DescriptionWidget widget = widgetsAlongPath[i];
+            if (widget == null || widget.gameObject == null)
                 continue;
 
-            Rect visibleRect = node.Value.GetRectangleInViewportSpace();
+            Rect visibleRect = widget.GetRectangleInViewportSpace();
             // Rect.size keeps the position (min corner) fixed, so the rectangle shrinks toward
             // that corner. For example, 0.2×0.1 becomes 0.18×0.09.
             visibleRect.size *= 0.9f; // make it smaller, so things aren't closer than ~10% of the screen
@@ -90,14 +95,14 @@
 
             if (visible)
             {
-                node.Value.Show();
+                widget.Show();
                 widgetsVisible.Add(visibleRect);
             }
             else
             {
                 // A hidden widget's rectangle is not recorded, so it cannot hide widgets further
                 // along.
-                node.Value.Hide();
+                widget.Hide();
             }
         }
     }
